BoundsChanged, RequiredHeightChanged and VisibleChanged are raised while the region manager still holds SyncRoot. A handler that waits on another thread, such as one passing layout work to the UI thread, hangs for good if that thread touches the same manager. Slow handlers also block every other reader. Setting a property should notify subscribers without holding the manager's own lock. An event must still fire only on a real change, on the setting thread, with the new value already stored. Comments should describe the new behaviour, including that handlers may overlap across threads and that a just-removed handler may still be called.

The three setters here share one shape. Each takes SyncRoot, compares the incoming value with the stored one, stores it if it differs, and then calls the subscribers from inside the same lock block. The comparison and the store belong there. The call to the subscribers does not, because it runs code this class knows nothing about while holding a lock that every read, write and subscription needs.

The existing comment in BoundsCore defends this by noting that lock is re-entrant, so a handler that reads Bounds on the same thread does not block. That is correct, but it only covers the same thread. A banner region is a piece of window layout, so a subscriber probably wants to resize or repaint something, and when the setter runs on a worker thread the usual way to do that is to hand the work to the UI thread and wait for it.

Take RequiredHeight at 0, with a handler that synchronously asks the UI thread to lay out the banner, where that layout reads RequiredHeight. A worker sets 40. Under the present lines the worker stores 40, still owns SyncRoot, and waits in the handler. The UI thread enters the getter and waits for SyncRoot. Neither can move again. With the new lines the worker stores 40, leaves the lock and only then calls the handler; the UI thread gets the lock at once, reads 40, finishes its layout, and the worker returns.

There is a milder form of the same problem that needs no cross-thread wait. If a VisibleChanged handler takes a long time, any other thread that merely wants to read Bounds or subscribe to an event is stuck for the whole of it. The lock exists to protect a few fields, and its hold time should match that.

The fix is to split each setter into two phases. Under the lock it compares, stores, and copies the current delegate into a local. After the lock it calls that local if it is not null. Delegates are immutable, so the copy is a stable list of subscribers as of the moment the value changed, and a concurrent += or -= only replaces the field. Testing the field again outside the lock would be wrong, since it could become null between the test and the call.

When the value is equal to the stored one, the setter returns from within the lock and touches nothing else. Setting RequiredHeight to 40 when it is already 40 therefore raises nothing, exactly as now. Assigning the same rectangle twice through BoundsCore still gives one BoundsChanged, on the first assignment. Returning from inside a lock block releases the lock normally, so the early exit is safe.

I considered posting the notifications to another thread or a queue, which would also get them out of the lock. That changes far more than is needed: a caller that sets Visible and then relies on its subscribers having run would break. Calling the handlers directly on the setting thread, before the setter returns, keeps that expectation intact. It also leaves exceptions as they are: one thrown by a handler still reaches whoever set the property, with the new value already stored.

A second lock just for raising events would keep notifications serialised between threads, but it brings the original fault back under another name. A handler waiting on a thread that itself sets Visible would hang on that second lock instead. I prefer to give up the serialisation and say so plainly.

Giving it up has a visible consequence. Today two threads setting RequiredHeight to 40 and then 60 have their handlers run one after the other. Afterwards the second thread can store 60 while the first is still calling its subscribers, so handlers can overlap, and the handler triggered by 40 may read 60. Because the events carry only EventArgs.Empty, a subscriber has to read the property anyway, and what it reads is the current value. That suits layout work, where the latest height is the one that matters, but a handler with state of its own has to protect it.

The other consequence concerns unsubscribing. At present a -= from another thread waits until a running notification is finished, because both need SyncRoot. With a copied delegate, a handler removed just after the copy is taken can still receive that one call. This is the ordinary price of raising events outside a lock, and avoiding it would mean holding a lock during the call again. I want it written on the events, where someone tearing down a subscriber will read it.

One limit remains that these setters cannot remove. If a caller already holds SyncRoot when it assigns a property, the setter releases only its own level of the lock, and the handlers still run under the caller's. Classes that assign BoundsCore are the likeliest place for that, since the setter is protected and they probably have access to the same lock. Whether any of them does this still has to be checked; the documentation on BoundsCore should tell them to assign it without holding SyncRoot.

Several comments become false and have to follow the code. The remark that handlers run while SyncRoot is held goes away, as does the claim that the accessors use the lock held while the event is raised. They do still use the lock under which the handler list is copied, which is the useful fact now. The overview at the top should say when the events fire. The remark in Visible, that a handler sees the new value because the field is updated first, stays true for the ordering, though another thread may since have changed the value again.

I am keeping the pattern written out in each of the three setters and not folding it into a shared generic helper. Each one touches a different field, type and event, and a helper would need a ref to the field plus some way to fetch the right delegate under the lock. Three short setters that read alike are easier to check for the one property that counts here, namely that the call sits after the closing brace of the lock.

A test should pin that property down for each of the three events. Subscribe a handler that starts a second thread reading the property and waits for it with a timeout; the read must complete and return the new value, 40 for a height set from 0, or true for Visible set from false. Against the present lines that wait expires. Beside it, a test should count notifications to confirm that a repeated value raises none, and another should confirm that the handler runs on the setting thread before the setter returns. The BoundsCore case needs a small derived class to reach the protected setter.

@@ -1,7 +1,8 @@
 /*
  * Abstract service base that holds a banner region's bounds, required height and visibility, and
  * raises a change event for each. Every read, every write and every event subscription takes the
- * SyncRoot lock. A setter raises its event only when the new value differs from the stored one.
+ * SyncRoot lock. A setter raises its event only when the new value differs from the stored one,
+ * and does so after releasing the SyncRoot lock that it took for the update.
  * Bounds can be written only by derived classes through BoundsCore, while RequiredHeight and
  * Visible have public setters.
  */
@@ -29,7 +30,8 @@
             _isVisible = false;
         }
         /// <summary>
-        /// Set the bounds.
+        /// Set the bounds. Assign it without holding SyncRoot: the setter releases only its own
+        /// hold on the lock before it raises BoundsChanged.
         /// </summary>
         protected Rectangle BoundsCore
         {
@@ -37,28 +39,35 @@
             // first assignment.
             set
             {
-                lock (SyncRoot)
-                {
-                    if (_bounds != value)
+                EventHandler handler;
+                lock (SyncRoot)
+                {
+                    if (_bounds == value)
                     {
-                        _bounds = value;
-                        if (_boundsChanged != null)
-                        {
-                            // Handlers run while SyncRoot is still held. Because lock is
-                            // re-entrant, a handler that reads Bounds on the same thread does not
-                            // block.
-                            _boundsChanged(this, EventArgs.Empty);
-                        }
+                        return;
                     }
+                    _bounds = value;
+                    handler = _boundsChanged;
+                }
+                // Handlers run after the lock is released. A handler may therefore wait for
+                // another thread that reads Bounds without blocking both threads.
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
                 }
             }
         }
 
         /// <summary>
         /// Private backing delegate. The public accessors below wrap += and -= in the same lock
-        /// that is held while the event is raised.
+        /// under which BoundsCore copies the handler list before raising the event.
         /// </summary>
         event EventHandler _boundsChanged;
+        /// <summary>
+        /// Raised on the setting thread after Bounds has changed. Handlers may overlap when
+        /// several threads set the bounds, and a handler that is removed while the event is being
+        /// raised may still receive that call.
+        /// </summary>
         public event EventHandler BoundsChanged
         {
             add
@@ -78,6 +87,11 @@
         }
 
         event EventHandler _requiredHeightChanged;
+        /// <summary>
+        /// Raised on the setting thread after RequiredHeight has changed. Handlers may overlap
+        /// when several threads set the height, and a handler that is removed while the event is
+        /// being raised may still receive that call.
+        /// </summary>
         public event EventHandler RequiredHeightChanged
         {
             add
@@ -97,6 +111,11 @@
         }
 
         event EventHandler _visibleChanged;
+        /// <summary>
+        /// Raised on the setting thread after Visible has changed. Handlers may overlap when
+        /// several threads set the visibility, and a handler that is removed while the event is
+        /// being raised may still receive that call.
+        /// </summary>
         public event EventHandler VisibleChanged
         {
             add
@@ -140,18 +159,22 @@
             }
             set
             {
+                EventHandler handler;
                 lock (SyncRoot)
                 {
                     // Example: with RequiredHeight at 0, setting 40 raises RequiredHeightChanged,
                     // and setting 40 again raises nothing.
-                    if (_requiredHeight != value)
+                    if (_requiredHeight == value)
                     {
-                        _requiredHeight = value;
-                        if (_requiredHeightChanged != null)
-                        {
-                            _requiredHeightChanged(this, EventArgs.Empty);
-                        }
+                        return;
                     }
+                    _requiredHeight = value;
+                    handler = _requiredHeightChanged;
+                }
+                // Raised after the lock is released, as in BoundsCore.
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
                 }
             }
         }
@@ -168,18 +191,22 @@
             }
             set
             {
-                lock (SyncRoot)
-                {
-                    if (_isVisible != value)
+                EventHandler handler;
+                lock (SyncRoot)
+                {
+                    if (_isVisible == value)
                     {
-                        // The field is updated before handlers run, so a handler that reads
-                        // Visible sees the new value.
-                        _isVisible = value;
-                        if (_visibleChanged != null)
-                        {
-                            _visibleChanged(this, EventArgs.Empty);
-                        }
+                        return;
                     }
+                    // The field is updated before handlers run, so a handler that reads Visible
+                    // sees the new value, unless another thread has changed it again since.
+                    _isVisible = value;
+                    handler = _visibleChanged;
+                }
+                // Raised after the lock is released, as in BoundsCore.
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
                 }
             }
         }
